When the server answers a successful request with no body at all (a 204, or a 200 of zero length), the TipoImpuesto client throws a JSON reading exception. The same answer written as a JSON null is already handled: null from Top1, an empty string from the code lookups, an empty list from the list reads and Buscar, and the "Respuesta vacia del servidor." result from Guardar. An empty or blank body on a success status should give those same outcomes. ExisteReg and CantReg should keep throwing, because a missing answer is neither false nor zero. Failing statuses and malformed JSON must behave as today.

The client already has an opinion about a response that carries no value. Top1 says a JSON null body yields null, Buscar and GetList fall back to an empty list, GetStrAsync falls back to "", and Guardar builds a failure result whose text is "Respuesta vacia del servidor.". All of these depend on ReadFromJsonAsync returning null, and it does that only when the body literally contains the four characters null.

A body with nothing in it is a different case. ReadFromJsonAsync needs at least one JSON token, so on zero bytes it throws. Usually that is a JsonException, and in library versions that check the content type first it can be a NotSupportedException. Either way the exception leaves the method before the ?? operator is evaluated, so the fallback written beside it never runs.

This is not an exotic response. ASP.NET Core, for example, turns a null action result into a 204 by default instead of writing null. I do not know how the server behind these endpoints is set up, so that still has to be checked, but a client whose comments promise that a null reads the same as a 404 should not depend on which of the two forms the server picks. EnsureSuccessStatusCode does not help, because 204 is a success status and passes straight through.

Guardar shows the mismatch most clearly. Its error text speaks of an empty response from the server, yet a response that really is empty is the one thing that never produces it. Take a 200 with zero length: today the read throws and the caller gets a serializer exception. With the new reading it gets Success = false, Error = "Respuesta vacia del servidor." and PasoQueFallo = "respuesta", which its summary describes as something the caller handles like a server-reported error.

Buscar makes a second example. Suppose a search matches nothing and the server answers 204. Today await resp.Content.ReadFromJsonAsync throws on the empty content. Afterwards the shared reader returns null and the existing ?? turns it into an empty list, the same value a body of null gives now. With a body of [] nothing changes, since two bytes of real JSON go through the same deserialization as before.

The narrowest fix would be to test for HttpStatusCode.NoContent next to the existing NotFound and BadRequest checks. I decide against it because it covers only one form of the problem: a 200 with Content-Length 0 would still throw. Buscar and Guardar also have no such status check to extend, so the test would have to be repeated in each method with its own fallback. Looking at the body covers every success status with one rule.

Catching JsonException around the read is the other tempting route, and it is worse. It would make a truncated or malformed body look like nothing found, and an error page sent with status 200 would quietly become an empty list. I want only the absence of content to count as null. A body such as {"Succ must go on throwing exactly as it does now.

So I put the decision in one private reader, ReadJsonOrNull. It reads the bytes first, returns null if there is nothing in them, and otherwise hands over to ReadFromJsonAsync. Reading the content as a byte array buffers it inside HttpContent, so the second read gets the same bytes again. Keeping ReadFromJsonAsync for the actual parsing means that property name matching, charset handling and the content type check stay those of the library, which would not be guaranteed if I called the serializer on the bytes myself.

I also treat a body made only of spaces, tabs, carriage returns and line feeds as empty. Those are the four whitespace characters JSON allows, and a body of just \r\n fails in the parser for the same reason as zero bytes: there is no token to find. IsBlank returns true for an empty array without a special case, because its loop simply never runs. The word null is not blank, so it still takes the old path and still comes back as null.

The reader is constrained to reference types on purpose. For a bool or an int, a default value looks like a real answer: an empty response would become false or 0, and a caller could then insert a duplicate code or believe a table is empty. ExisteReg and CantReg therefore stay off this path, and the constraint stops someone from routing them through it later without noticing. I say so in their summaries, since an empty body is now treated differently across the class.

The fallbacks themselves stay in each method. ReadJsonOrNull only reports that there was no value, and Top1 passes that null on, GetStrAsync maps it to "", the list methods create a list and Guardar creates its result. Moving the fallbacks into the reader would need a parameter for each and would hide what each call returns. The 404 and 400 handling in Top1, GetStrAsync and GetList also stays as it is, and so does the exception that Buscar and Guardar raise on a failing status.

One point about Guardar deserves a sentence in its summary. A success status with no body does not prove that the save failed; the server may well have stored the record and just said nothing about it. That ambiguity exists today for a JSON null, and I keep the same result for both forms rather than invent a third outcome. No public signature changes, so the service locator, which builds this client with its parameterless constructor, is unaffected.

The cost is small. The bodies are already buffered by the default completion option of GetAsync and PostAsJsonAsync, so asking for the bytes adds at most one array copy per response. The scan in IsBlank stops at the first byte that is not whitespace, which for ordinary JSON is normally the very first one. I see no reason to trade that simplicity for a check of Content-Length, which is absent on chunked responses.

Tests can use an HttpClient over a stub message handler. For Top1, the code lookups, a list read, Buscar and Guardar they should pin that a 204, a zero-length 200, a body of \r\n and a body of null all give the same outcome. They should also pin that a truncated body still throws from each of them, that a normal body is still deserialized after the extra read, and that ExisteReg and CantReg throw on an empty 200 instead of answering false or 0.

@@ -4,6 +4,10 @@
  * nothing found and return null, an empty string or an empty list. Any other non-success status
  * throws HttpRequestException from EnsureSuccessStatusCode. ExisteReg, CantReg, Buscar and the
  * three write calls have no such tolerance and throw on every failing status.
+ *
+ * A success status with an empty or blank body, such as a 204, is read as if the body were a JSON
+ * null, so Top1, the code lookups, the list reads, Buscar and Guardar give their "no value" result.
+ * ExisteReg and CantReg throw on it, because a missing answer is neither false nor zero.
  */
 #nullable disable
 using System;
@@ -42,8 +46,8 @@
             if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
                 return null;
             resp.EnsureSuccessStatusCode();
-            // A JSON null body also yields null, the same as a 404.
-            return await resp.Content.ReadFromJsonAsync<TipoImpuestoDto>().ConfigureAwait(false);
+            // A JSON null body and an empty body also yield null, the same as a 404.
+            return await ReadJsonOrNull<TipoImpuestoDto>(resp).ConfigureAwait(false);
         }
 
         public Task<List<TipoImpuestoDto>> ObtenerTodos() => this.GetList<TipoImpuestoDto>("api/tipo-impuesto/obtener-todos");
@@ -51,7 +55,8 @@
         public Task<List<TipoImpuestoCboDto>> CboImpuesto() => this.GetList<TipoImpuestoCboDto>("api/tipo-impuesto/cbo");
 
         /// <summary>
-        /// Unlike Top1, a 404 here throws rather than meaning false.
+        /// Unlike Top1, a 404 here throws rather than meaning false. So does a success status with
+        /// an empty body, since the server has then not said whether the code exists.
         /// </summary>
         public async Task<bool> ExisteReg(string codimp)
         {
@@ -66,19 +71,20 @@
         public Task<string> CodigoImpuestoGeneral() => this.GetStrAsync("api/tipo-impuesto/codigo-general");
 
         /// <summary>
-        /// The input is posted as a JSON body, and a null response body becomes an empty list.
+        /// The input is posted as a JSON body. A response body that is a JSON null or is empty
+        /// becomes an empty list.
         /// </summary>
         public async Task<List<TipoImpuestoBuscarDto>> Buscar(TipoImpuestoBuscarInputDto input)
         {
             using var resp = await _http.PostAsJsonAsync("api/tipo-impuesto/buscar", input).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<TipoImpuestoBuscarDto>>().ConfigureAwait(false)
+            return await ReadJsonOrNull<List<TipoImpuestoBuscarDto>>(resp).ConfigureAwait(false)
                    ?? new List<TipoImpuestoBuscarDto>();
         }
 
         /// <summary>
-        /// Shared by the exempt and general code lookups. A 404, a 400 and a JSON null body all map
-        /// to "".
+        /// Shared by the exempt and general code lookups. A 404, a 400, a JSON null body and an
+        /// empty body all map to "".
         /// </summary>
         private async Task<string> GetStrAsync(string url)
         {
@@ -86,7 +92,7 @@
             if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
                 return "";
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? "";
+            return await ReadJsonOrNull<string>(resp).ConfigureAwait(false) ?? "";
         }
 
         private async Task<List<T>> GetList<T>(string url)
@@ -95,9 +101,41 @@
             if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
                 return new List<T>();
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<T>>().ConfigureAwait(false) ?? new List<T>();
+            return await ReadJsonOrNull<List<T>>(resp).ConfigureAwait(false) ?? new List<T>();
         }
 
+        /// <summary>
+        /// Reads the JSON body of a success response, or returns null when there is no body to read.
+        /// ReadFromJsonAsync alone throws on a 204 or a zero-length 200, because it finds no JSON
+        /// token there. Malformed or truncated JSON still throws.
+        /// Limited to reference types: for bool or int the default would pass for a real answer.
+        /// </summary>
+        private static async Task<T> ReadJsonOrNull<T>(HttpResponseMessage resp) where T : class
+        {
+            // Reading the bytes buffers the content, so ReadFromJsonAsync can read it again below
+            // with its usual charset and serializer settings.
+            var body = await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            if (IsBlank(body))
+                return null;
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// True for zero bytes and for a body holding only the whitespace that JSON allows.
+        /// </summary>
+        private static bool IsBlank(byte[] body)
+        {
+            foreach (var b in body)
+            {
+                if (b != (byte)' ' && b != (byte)'\t' && b != (byte)'\r' && b != (byte)'\n')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Throws on a success status with an empty body, since no count is not a count of zero.
+        /// </summary>
         public async Task<int> CantReg()
         {
             using var resp = await _http.GetAsync("api/tipo-impuesto/cantreg").ConfigureAwait(false);
@@ -106,15 +144,16 @@
         }
 
         /// <summary>
-        /// A success status with a JSON null body becomes a failure result with PasoQueFallo
-        /// "respuesta", so the caller handles it like a server-reported error. A failing status
-        /// throws instead of producing a result.
+        /// A success status with a JSON null body or an empty body becomes a failure result with
+        /// PasoQueFallo "respuesta", so the caller handles it like a server-reported error. The
+        /// server may still have saved the record in that case. A failing status throws instead of
+        /// producing a result.
         /// </summary>
         public async Task<TipoImpuestoGuardarResultDto> Guardar(TipoImpuestoGuardarInputDto input)
         {
             using var resp = await _http.PostAsJsonAsync("api/tipo-impuesto/guardar", input).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<TipoImpuestoGuardarResultDto>().ConfigureAwait(false)
+            return await ReadJsonOrNull<TipoImpuestoGuardarResultDto>(resp).ConfigureAwait(false)
                    ?? new TipoImpuestoGuardarResultDto { Success = false, Error = "Respuesta vacia del servidor.", PasoQueFallo = "respuesta" };
         }
 
